The visible parts of the landmine are built in the wrong place. The race track puts the landmine at x 80, but its hidden explosion child and its visible mine child end up at x 0, on the start line. That happens because a new child keeps world x 0 when it is parented, even when its parent was already moved. Objects are meant to be found by their x positions, so the mine's pieces should sit with the mine.

Wanted: a child made under an object that has already been placed starts at that object's position. Top-level objects still start at x 0 until they are placed.

Make builds every object in both scenes. It creates the GameObject with its name and tag, sets transform.parent, and then sets the active flag. The comment beside it states the rule this relies on: the parent setter keeps the world position. A new object therefore stays at world x 0 whether or not it has a parent. At is the only thing that moves objects. It writes a world position of (x, 0, 0) to an object that already exists.

For objects at the top level that rule is fine. The stars, checkpoint, finish, fans, pipe and ground are all made at the origin and then moved by At to the x their comments give them. The trouble comes when an object gets children after it has been placed. In Race the landmine is made, moved to 80 by At, and given its landmines script. Only then are the "explosion" child (inactive) and the "mine" child made under it. Because parenting keeps world x 0, both children sit at x 0 while their parent sits at x 80. The visible mine and its hidden explosion are 80 units behind the landmine they belong to, right where the bikes start.

Here is a concrete case. Today the landmine reports x 80, and its "mine" and "explosion" children each report x 0. Anything that compares x values will see two objects named after the mine sitting at the start line. That includes a host command or a test that looks for where the explosion shows up, or checks that the visible mine lies on the track. The file's header says x positions are one of the things tests and commands find objects by, so this mismatch is a real fault.

One way out is to change only that spot: call At on each of the two children with 80. That puts the number 80 in two more places, and the parent's position would have to be kept in sync by hand. The same trap would also wait for the next child added under any placed object. The track comment already lists several placed objects, and any of them could gain children later. I would rather fix the rule than the one call site.

The rule I want is simple. A child starts where its parent is, and a top-level object starts at the origin. Make already knows the parent, so once the parent is set it can copy the parent's world position onto the new object. With no parent nothing changes, and the object stays at x 0 for At to move. With a parent, the child lands on the parent's x. For the landmine that is 80.

I looked at reworking At instead, so that moving a parent drags its existing children along. That would mean walking a transform's children, and this file never does that. I can't count on the host's Transform offering that walk. Reading and writing position is different: At already writes it, and reading the parent's position is the matching getter. Copying the position in Make only uses what the file already relies on. It also keeps At as the simple "put this object at x" helper it is now.

Ordering matters here. Make copies the parent's position when the child is made. So the parent has to be placed before its children are made, or At has to run on each child too. Race already does this for the landmine, so no reordering is needed. I'll say so in a comment on At, so the next person who places an object with children knows to call At first.

Next I check the other parents in both scenes, because the new rule touches every child. In Menu nothing is ever passed to At. Every panel, page, bar and bike platform stays at the origin, so every child copies x 0 and ends up exactly where it is today. In Race the bikes under BikesToEnable, their wheels and bodies, the level children, the HUD texts, the fail and complete panel children, the Reward, the audio sources and the minimap markers all have parents that are never moved. They stay at x 0 as well. The landmine's two children are the only objects whose position changes.

Two edge cases need thought. The first is an inactive parent: an inactive object still has a position, and reading it does not depend on active state, so pages and panels made inactive are no different. The second is a child of a child, such as "backText" under "back" under "TopBar", or "price" under "purchase". Each level copies from its direct parent, which has already copied from its own parent. So a deep child ends up at its nearest placed ancestor's x, which here is always 0. The y and z values are copied too. At only ever writes zero for them, so they stay zero.

I also have to fix the comments this makes false. The comment in Make says a new object "sits at x 0 until At moves it". That is now true only of top-level objects, so I'll reword it to state the new rule. The landmine comment talks only about child order. I'll add that both children now sit at the mine's x 80, since that is the point of the fix and the first thing someone reading the track layout will wonder about. The file header lists x positions among what tests and commands rely on. I'll extend it with a short note that children take their parent's position.

Callers are not affected in how they call anything. Program and the test harness still call Scenes.Register, which still hands Menu and Race to the player loop by index. No name, tag, child order or active flag changes. The only difference anyone can see is the world x of the landmine's two children, which goes from 0 to 80.

A test should pin down three things. In the race scene, the landmine's child 0 ("explosion") and child 1 ("mine") both report x 80, equal to the landmine itself. The explosion is still inactive and the mine still active. And an untouched child elsewhere, such as a wheel under a bike or a marker under the minimap, still reports x 0. That keeps the fix from quietly shifting anything else. A menu check that "select" is still child 3 of the store panel would show the change left child order alone.

@@ -3,7 +3,8 @@
  * MainMenu and GamePlayDesign fields the scripts read. Register hands both builders to the player
  * loop by build index, and a builder runs when a frame finds a load pending, after the previous
  * scene's objects are destroyed. Names, child order, tags, active flags and x positions set here
- * are what the tests and the host's commands find objects by.
+ * are what the tests and the host's commands find objects by. A child starts at its parent's
+ * position, so the pieces of a placed object sit with it.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,12 @@
 	static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		GameObject made = new GameObject(name) { tag = tag };
-		// Parenting comes before activation, and the parent setter keeps the world position, so a
-		// new object sits at x 0 until At moves it.
+		// Parenting comes before activation. The parent setter keeps the world position, so a new
+		// child is then put on its parent: a top-level object sits at x 0 until At moves it, and a
+		// child of an object At has already moved starts at that object's x, not back at 0.
 		made.transform.parent = parent?.transform;
+		if (parent != null)
+			made.transform.position = parent.transform.position;
 		made.SetActive(active);
 		return made;
 	}
@@ -33,6 +37,10 @@
 	static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() =>
 		Make(name, parent, active).AddComponent<T>();
 
+	/// <summary>
+	/// Places an object at x. Call it before making the object's children, since Make copies the
+	/// parent's position into each child as it is made.
+	/// </summary>
 	static GameObject At(GameObject made, float x)
 	{
 		made.transform.position = new Vector3(x, 0, 0);
@@ -175,7 +183,8 @@
 		At(Make("finish", tag: "finish"), 200);
 		GameObject mine = At(Make("landmine", tag: "landmine"), 80);
 		mine.AddComponent<landmines>();
-		// The mine holds a hidden explosion child ahead of the visible mine child.
+		// The mine holds a hidden explosion child ahead of the visible mine child. The mine is
+		// placed first, so both children start at its x 80 rather than on the start line.
 		Make("explosion", mine, false);
 		Make("mine", mine);
 		At(Make("fan", tag: "fan"), 100);
